A device node can say whether its identification is done, but nobody is told when that answer changes. Code that wants to act once both the name and the version have been read has to keep asking, or has to check at exactly the right point in the read sequence.

Let interested code subscribe to a device node and be notified whenever its identification becomes done, and also when it stops being done because a value has to be read again. Setting a flag that leaves the overall answer unchanged must stay silent. The flags themselves keep working as they do today.

The state I care about is derived. IsIdentificationDone returns NameRead && VersionRead, and the comment above that line says outright that UpdateStatusRead plays no part. NameRead and VersionRead are plain auto-properties, so writing to them stores a bool and nothing else happens. The moment at which the combined answer flips therefore passes unnoticed, and anyone interested has to read the property again after every step that might have changed it.

That is awkward because the two flags are not written by the code that cares about the result. DaliNodeReader sets both of them, NfcDeviceInfoReader sets NameRead, and DeviceLayer checks IsIdentificationDone before it deals with its physical devices. The device layer can only act on a completed identification if its check happens to run after the last flag is set. A notification from the node removes that dependence on timing for any code that chooses to use it.

I want an event on the node itself, IdentificationDoneChanged, raised when the value of IsIdentificationDone differs before and after a flag is written. The class summary already says that the node tracks how far identification has got, so this is where the knowledge lives. The alternative is to have each reader announce completion, but then every reader would have to know the rule that combines name and version, and a new reader could easily forget it. With the event in the node, the rule stays in the one getter that defines it.

The mechanism is small. NameRead and VersionRead get backing fields, and each setter remembers IsIdentificationDone, stores the new value, and passes the remembered answer to a shared private helper. The helper compares it with the current answer and raises the event only if they differ. I do not compare the incoming flag with the old flag separately, because a repeated assignment cannot change the combined answer and is filtered out by the same comparison. Nor do I spell out the name-and-version condition in the setters; they ask the property, so if the rule ever changes, only the getter and the setters of the flags it uses need attention.

Take a fresh node where both flags are false. Setting NameRead to true makes IsIdentificationDone go from false to false; today nothing happens, and with the event there is still no notification. Setting VersionRead to true then takes the answer from false to true. Today that is silent as well, while under the new setters the event fires once, and a handler reading IsIdentificationDone gets true. Writing VersionRead = true a second time compares true with true and stays quiet. The reverse order, version first and name second, gives the same single notification, now from the NameRead setter.

The other direction matters too. If both flags are true and someone sets NameRead back to false to force a new read, the answer goes from true to false and the event fires once. If VersionRead is then cleared as well, the answer is already false and nothing more is raised. I considered a completion-only event, but a listener that enables something when identification is done would then have no way to learn that it must disable it again. One event for both directions, with the property telling which way it went, is simpler than two events.

I also considered sending this through a more general change notification on the node, which probably exists in the base class. I decide against it: whoever listens there today would start receiving extra calls during every identification, and that could trigger redraws or repeated reads nobody asked for. A separate event costs existing code nothing, since without subscribers the helper finds a null handler and returns. For the same reason I use the plain EventHandler type with empty arguments; the sender is the node, and the state can be read from it.

The order inside the setter is important. The field is stored before the event is raised, so a handler sees the new state and not the old one. If a handler writes one of the flags itself, that nested write goes through the same comparison and raises its own notification if the answer flips again. An exception thrown by a handler comes out of the flag assignment, as is usual for events in C#; I do not swallow it. The handler runs on whichever thread writes the flag, so a user interface that subscribes has to switch threads itself if the readers work in the background.

One thing still has to be checked by whoever subscribes first: whether each reader fills in the name or version text before it sets the matching flag. The event promises only that both flags are set, so if a reader sets the flag first, a handler that immediately uses the text could find the old value. The existing assignments compile as before, because the property names, types and accessors are unchanged, including for object initialisers.

A test should count notifications on a new node. It should see zero after the first flag in either order, one after the second, none for a repeated write, and one more when a single flag is cleared. It should also confirm that the handler reads the new value of IsIdentificationDone and receives the node as sender, and that writing UpdateStatusRead never raises the event. A node without subscribers should accept all the same assignments without complaint.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Device in the network tree. It tracks how far identification has got and the commissioning
-    /// and update state.
+    /// and update state, and notifies listeners when identification becomes done or stops being
+    /// done.
     /// </summary>
     public class DeviceNode : NetworkNode
     {
@@ -14,6 +15,8 @@
 
         private List<DeviceType> _type = new List<DeviceType>();
         private string _version = string.Empty;
+        private bool _nameRead;
+        private bool _versionRead;
 
         #endregion
 
@@ -49,7 +52,19 @@
         /// <value>
         ///   <c>true</c> if [name read]; otherwise, <c>false</c>.
         /// </value>
-        public bool NameRead { get; set; }
+        public bool NameRead
+        {
+            get
+            {
+                return _nameRead;
+            }
+            set
+            {
+                bool wasDone = IsIdentificationDone;
+                _nameRead = value;
+                InvokeIdentificationDoneChangedEvent(wasDone);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [version read].
@@ -57,7 +72,19 @@
         /// <value>
         ///   <c>true</c> if [version read]; otherwise, <c>false</c>.
         /// </value>
-        public bool VersionRead { get; set; }
+        public bool VersionRead
+        {
+            get
+            {
+                return _versionRead;
+            }
+            set
+            {
+                bool wasDone = IsIdentificationDone;
+                _versionRead = value;
+                InvokeIdentificationDoneChangedEvent(wasDone);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [update status read].
@@ -82,6 +109,12 @@
                 return NameRead && VersionRead;
             }
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsIdentificationDone"/> has changed, in either
+        /// direction. The new value is already in place when the handlers run.
+        /// </summary>
+        public event EventHandler IdentificationDoneChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is virtual device.
@@ -213,5 +246,24 @@
 
             return props;
         }
+
+        /// <summary>
+        /// Raises <see cref="IdentificationDoneChanged"/> if the identification state differs from
+        /// the given earlier state.
+        /// </summary>
+        /// <param name="wasDone">The identification state before a read flag was set.</param>
+        private void InvokeIdentificationDoneChangedEvent(bool wasDone)
+        {
+            if (wasDone == IsIdentificationDone)
+            {
+                return;
+            }
+
+            EventHandler handler = IdentificationDoneChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
